Adding a delivery address from the listing screen breaks down at several points. Once a customer reaches 20 additional addresses, the text button that replaces the floating one does nothing when tapped. If the customer cannot be loaded, the screen still offers to add an address, for customer 0. Two quick taps can open the edit screen twice, and coming back throws the list to the top.

Adding should work at any count, be offered only for a loaded customer, and open once. The list should keep its place on return, and the toolbar should show how many additional addresses exist.

I start from the trip this screen exists for: look at a customer's addresses, add one, come back and choose. OnResume calls ConfigurarListagem every time, which reads the customer again and rebuilds the list. That gives fresh data, but the add buttons and the list's scroll position are handled as if the screen were only ever opened once.

The clearest fault is the text button. ConfigurarRecyclerView looks up btCriarNovoEndereco and changes only its Visibility. The click handler, BotaoCriarEnderecoClicado, is connected to the floating button through a lambda in OnCreate, and nothing in that setup or in the visibility branch attaches it to the text button. The handler already has the sender and EventArgs signature of a Click event, so the missing subscription looks like an oversight. I infer that the row adapter, which also receives the activity, does not attach one of its own; that is worth a quick check, although the guard described below would stop a second opening anyway.

The numbers make it concrete. With 19 addresses, 19 < LimiteCadastro holds, the floating button shows and adding works. With 20 the comparison is false, the floating button goes to Gone and the text button becomes Visible. From that point the only control offered has no handler here, so the user is stuck. Under the new lines the same comparison picks the same button at 19 and at 20, but the text button now runs the same handler as the floating one.

The second fault is the missing customer. When GetItem returns null, ConfigurarListagem shows the empty label and skips ConfigurarRecyclerView, which is the only place where the visibility of the buttons is decided. The floating button therefore stays as it was, and a tap sends clienteId 0 because of the `?? 0` fallback. An address needs an owner, so I prefer to hide both buttons in that case and have the handler return without opening anything. The fallback then has no purpose, and the handler can use the real ID.

This is a deliberate change in behaviour, so I want to be sure about the callers. Both the customer edit screen and the order edit screen open this activity. If the customer screen can do so for a customer that has not been saved yet, the user will no longer reach the address editor from here. I think that is right, since the editor would probably have no customer to attach the address to, but it should be tried by hand once.

The third fault is the jump to the top. ConfigurarRecyclerView creates a new LinearLayoutManager on each resume and then sets a new adapter. A new layout manager knows nothing of where the previous one was. Take a customer with 30 addresses and a list scrolled so that position 15 is the first visible: after a visit to the edit screen, the present code lays the list out from position 0.

Keeping a single layout manager is not enough. Setting an adapter removes the child views, and without children the manager has no anchor and starts from the top again. So I take its state with OnSaveInstanceState just before SetAdapter and hand it back with OnRestoreInstanceState just after. In the example, the anchor at position 15 and its offset survive the swap. On the first load there are no children, the saved state carries no valid anchor, and the list starts at the top as it should.

The alternative is to keep the adapters too and only notify them of new data. EnderecoDeEntregaAdapter takes the customer in its constructor, though, and the customer is a fresh object after each read, so that route would need a change in the adapter itself. Rebuilding the adapters and carrying the position across keeps the work inside this activity. If the list has become shorter than the saved position, the layout manager discards the anchor and falls back to the top, which is acceptable.

Keeping the position has one side effect. If the new address lands outside the visible rows, nothing on screen tells the user that it arrived. Scrolling to it would mean knowing which row it is, and the order of the rows belongs to the adapter. A count in the toolbar subtitle is simpler and always in view: going from 20 to 21 changes the text from "20 endereços adicionais" to "21 endereços adicionais". One address gets the singular form, and zero clears the subtitle because the empty label already covers that case.

Two quick taps are the last gap. Each click calls StartActivity at once, so a second tap delivered before the edit screen covers this one can start it again, and the user might then fill in the same address twice. A flag set when the editor opens and cleared in OnResume closes that. OnResume is the right place to clear it, because it runs whenever the user is back on this screen, whether the address was saved or abandoned.

With those pieces decided, one-time work and repeated work separate naturally. Finding the label, the button and the list, subscribing to Click and setting the layout manager belong in OnCreate. The subscription in particular must not move into the resume path: each return would add another handler to the same view. What remains for each resume is reading the customer, counting the addresses once and applying that count to the label, the subtitle and the buttons.

The early return for a missing Bundle still holds together. OnCreate leaves before the new view setup runs, so those fields stay null, but ConfigurarListagem returns on the same condition before it touches any of them. For the missing customer I also hide the list itself, since rows from an earlier load could otherwise remain if the customer disappears between two resumes. It becomes visible again as soon as a customer loads.

What I leave alone matters as well. The limit stays at 20, the sections are still set before the adapter is attached, the adapters get the same arguments, and the clienteId extra keeps its key and type. The subtitle is written only when there is an action bar, because the toolbar setup in OnCreate allows for a layout without one.

A test should pin the boundary at 19 and 20 addresses and, at 20, tap the text button and expect the edit screen with the customer's ID. It should also check that a missing customer shows neither button, that two immediate taps start one activity, and that a scrolled list keeps its first visible position after a pause and resume. Counts of 0, 1 and 2 cover the subtitle. Repeating the trip several times before tapping would not catch a Click handler subscribed more than once, because the flag stops the second opening.

@@ -1,9 +1,12 @@
 /*
  * Lists a customer's delivery addresses so one can be chosen, and offers a way to add a new one.
  * The activity reads the parent-activity tag, the current address id and the customer id from the
- * starting Intent's extras. OnCreate sets up the toolbar and the floating button. OnResume reloads
- * the customer from the local database and rebuilds the list each time, so addresses created in
- * the edit screen show up on return. The adapter for the address rows is wrapped in a sectioned
+ * starting Intent's extras. OnCreate sets up the toolbar, both add buttons and the list view.
+ * OnResume reloads the customer from the local database and rebuilds the rows each time, so
+ * addresses created in the edit screen show up on return, while the list keeps its scroll
+ * position. The toolbar subtitle shows how many additional addresses there are, and the add
+ * buttons are offered only for a loaded customer.
+ * The adapter for the address rows is wrapped in a sectioned
  * adapter whose headers depend on which activity opened this one.
  */
 using System;
@@ -41,6 +44,15 @@
         private Bundle _bundle;
         private int _enderecoEntregaId;
         private FloatingActionButtonController _floatActionButtonController;
+        private LinearLayoutManager _layoutManager;
+        private TextView _tvListaVazia;
+        private TextView _btnCriarNovoEndereco;
+
+        /// <summary>
+        /// True from the moment the edit screen is requested until this screen resumes, so that
+        /// quick repeated taps open it only once.
+        /// </summary>
+        private bool _cadastroAberto;
 
         /// <summary>
         /// Once a customer has this many additional addresses, the floating add button is swapped
@@ -77,6 +89,8 @@
             // The floating button reuses the click handler with null sender and args, because the
             // handler ignores both.
             _floatActionButtonController.Configurar(() => BotaoCriarEnderecoClicado(null, null));
+
+            ConfigurarViews();
         }
 
         private void ConfigurarListagem()
@@ -87,10 +101,17 @@
             // first load.
             _clientePedido = MobileBD.bd.GetItem<Cliente>(_bundle.GetInt("clienteId"));
 
+            var quantidade = _clientePedido?.EnderecosAdicionais.Count() ?? 0;
+
             // The empty-list label shows when the customer is missing or has no additional
             // addresses.
-            FindViewById<TextView>(Resource.Id.tvEmptyListingLabel).Visibility = (_clientePedido != null && _clientePedido.EnderecosAdicionais
-                    .Any()) ? ViewStates.Gone : ViewStates.Visible;
+            _tvListaVazia.Visibility = quantidade > 0 ? ViewStates.Gone : ViewStates.Visible;
+
+            AtualizarContagem(quantidade);
+            AtualizarBotoesDeCriacao(quantidade);
+
+            // Rows from an earlier load must not stay on screen once the customer is missing.
+            _recyclerView.Visibility = _clientePedido != null ? ViewStates.Visible : ViewStates.Gone;
 
             if (_clientePedido != null)
             {
@@ -98,10 +119,61 @@
             }
         }
 
+        /// <summary>
+        /// One-time view setup. It runs from OnCreate, so the click handler is subscribed once and
+        /// the same layout manager serves every reload.
+        /// </summary>
+        private void ConfigurarViews()
+        {
+            _tvListaVazia = FindViewById<TextView>(Resource.Id.tvEmptyListingLabel);
+
+            _btnCriarNovoEndereco = FindViewById<TextView>(Resource.Id.btCriarNovoEndereco);
+            _btnCriarNovoEndereco.Click += BotaoCriarEnderecoClicado;
+
+            _layoutManager = new LinearLayoutManager(this);
+            _recyclerView = FindViewById<RecyclerView>(Resource.Id.enderecosAdicionaisList);
+            _recyclerView.SetLayoutManager(_layoutManager);
+        }
+
+        /// <summary>
+        /// Shows the number of additional addresses under the toolbar title. A new address may land
+        /// outside the visible rows, and the count still tells that it was created.
+        /// </summary>
+        private void AtualizarContagem(int quantidade)
+        {
+            if (SupportActionBar == null) return;
+
+            // The empty-list label already covers the case without addresses.
+            if (quantidade == 0)
+            {
+                SupportActionBar.Subtitle = null;
+                return;
+            }
+
+            SupportActionBar.Subtitle = quantidade == 1
+                ? "1 endereço adicional"
+                : $"{quantidade} endereços adicionais";
+        }
+
+        private void AtualizarBotoesDeCriacao(int quantidade)
+        {
+            // A new address needs a customer to belong to, so neither button shows without one.
+            if (_clientePedido == null)
+            {
+                _floatActionButtonController.Configurar(ViewStates.Gone);
+                _btnCriarNovoEndereco.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // Example: with 19 addresses the floating button shows and the text button is hidden.
+            // With 20 or more, the text button shows instead.
+            var usaBotaoFlutuante = quantidade < LimiteCadastro;
+            _floatActionButtonController.Configurar(usaBotaoFlutuante ? ViewStates.Visible : ViewStates.Gone);
+            _btnCriarNovoEndereco.Visibility = usaBotaoFlutuante ? ViewStates.Gone : ViewStates.Visible;
+        }
+
         private void ConfigurarRecyclerView(int enderecoEntregaId)
         {
-            _recyclerView = FindViewById<RecyclerView>(Resource.Id.enderecosAdicionaisList);
-            _recyclerView.SetLayoutManager(new LinearLayoutManager(this));
             // The current address id and parent tag go to the row adapter. The sectioned adapter
             // then wraps it to add the headers.
             _enderecoAdicionalAdapter = new EnderecoDeEntregaAdapter(this, _clientePedido, enderecoEntregaId, _activityPai);
@@ -111,30 +183,23 @@
             // headers.
             ConfigurarSecoes(_activityPai);
 
+            // Setting an adapter drops the current rows and, with them, the scroll position. The
+            // position is taken before the swap and handed back after it.
+            var posicaoDaLista = _layoutManager.OnSaveInstanceState();
             _recyclerView.SetAdapter(_enderecoAdicionalSectionedGridRecyclerView);
-
-            var btnCriarNovoEndereco = FindViewById<TextView>(Resource.Id.btCriarNovoEndereco);
-
-            // Example: with 19 addresses the floating button shows and the text button is hidden.
-            // With 20 or more, the text button shows instead.
-            if (_clientePedido?.EnderecosAdicionais.Count() < LimiteCadastro)
-            {
-                btnCriarNovoEndereco.Visibility = ViewStates.Gone;
-                _floatActionButtonController.Configurar(ViewStates.Visible);
-            }
-            else
-            {
-                _floatActionButtonController.Configurar(ViewStates.Gone);
-                btnCriarNovoEndereco.Visibility = ViewStates.Visible;
-            }
+            _layoutManager.OnRestoreInstanceState(posicaoDaLista);
         }
 
         private void BotaoCriarEnderecoClicado(object sender, EventArgs e)
         {
+            // Nothing opens without a customer, or while the edit screen is already on its way.
+            if (_clientePedido == null || _cadastroAberto) return;
+
+            _cadastroAberto = true;
+
             var intent = new Intent(this, typeof(Clientes.EdicaoEnderecoAdicionalActivity));
             var mBundle = new Bundle();
-            // The id falls back to 0 when no customer has been loaded.
-            mBundle.PutInt("clienteId", _clientePedido?.ID ?? 0);
+            mBundle.PutInt("clienteId", _clientePedido.ID);
             intent.PutExtras(mBundle);
             StartActivity(intent);
         }
@@ -142,6 +207,9 @@
         protected override void OnResume()
         {
             base.OnResume();
+
+            // Back on this screen, so the edit screen may be opened again.
+            _cadastroAberto = false;
 
             ConfigurarListagem();
         }
